Correcting the interest calculation rows of a transaction currently means removing them and then storing the new set, and these are two separately saved writes. If the second one fails, the transaction is left with no rows. Callers need to swap a transaction's rows for a new set in a single save. The swap should be refused with false when the TransId is missing, the new set is empty, or any row belongs to another transaction.

The service can store, list and remove rows grouped by TransId, and the header says that each write is followed by one Save in the same method. That suits a single operation, but a correction is two of them. A caller who wants to revise a transaction has to call DeleteInterestCalculationDetails and then a create, so the work goes through two Saves. Take transaction "T1" with three stored rows and a corrected set of two. After the first Save, "T1" has no rows, and if the second Save throws, it stays that way. Skipping the delete is no better, because the corrected rows would probably end up beside the stale ones.

I want one method, ReplaceInterestCalculationDetails, that takes the TransId and the new list, stages the removal and the insertion on the shared unit of work, and calls Save once. Simply calling the existing delete and create from a new method would be shorter, but it would keep both Saves and so keep the gap. Updating rows in place would need a reliable way to pair old rows with new ones, and the two sets may differ in length, so swapping the whole group is simpler. With the new method, the "T1" case removes three rows and inserts two under the same Save. This rests on Deletemuliple and InsertMultiple only staging their work and leaving the write to Save, which is probably so given how the header describes writes, but it should be checked in the repository.

Some inputs should be refused before anything is staged. A null or empty TransId names no transaction. An empty list would turn a replace into a silent delete, and there is already a method for that. A row whose TransId differs from the argument is the worst case: replacing "T1" with a list holding a "T2" row would remove the "T1" rows and add one to a transaction nobody asked to touch. All three return false and leave the stored rows alone. A null list still throws, at the Any call, also before the unit of work is used.

Order matters in two places. I map the entities first, so a mapping failure leaves no removal pending on the shared unit of work. I also read the existing rows into a list before passing them on, so the set to remove is fixed before any insertion is staged. If no rows exist yet, the removal gets an empty list and the new rows are simply stored.

TransController gets this class by its concrete type through ConnectionController, so it can reach the new method without a change to the interface, and its present create and read calls are unaffected. The header needs to mention replacing, and that this path uses AutoMapper too. Tests should pin down that three old rows become exactly the two new ones with a single Save, that a TransId without rows gets the new set, and that each refused input returns false with no Save and the old rows intact.

@@ -1,8 +1,9 @@
 /*
- * Stores, lists and removes interest calculation detail rows grouped by TransId, converting
- * between service entities and data-model rows. The single-row create copies fields by hand, while
- * the batch create and every read rely on AutoMapper name matching through a configuration built
- * on each call. Each write is followed by one Save on the shared unit of work in the same method.
+ * Stores, lists, replaces and removes interest calculation detail rows grouped by TransId,
+ * converting between service entities and data-model rows. The single-row create copies fields by
+ * hand, while the batch create, the replace and every read rely on AutoMapper name matching
+ * through a configuration built on each call. Each write is followed by one Save on the shared
+ * unit of work in the same method; a replace covers its removal and insertion with that one Save.
  * Reads return null when no row matches.
  */
 using AutoMapper;
@@ -100,6 +101,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Swaps all rows stored under TransId for the given ones with a single Save. Returns false
+        /// and changes nothing when TransId is null or empty, when the list is empty, or when a row
+        /// carries a different TransId.
+        /// </summary>
+        public bool ReplaceInterestCalculationDetails(string TransId, List<C13001_InterestCalculationDetailsEntity> lstLoanInterestCalculationEntity)
+        {
+            if (string.IsNullOrEmpty(TransId) || !lstLoanInterestCalculationEntity.Any() || lstLoanInterestCalculationEntity.Any(p => p.TransId != TransId))
+            {
+                return false;
+            }
+
+            // Mapped before the unit of work is touched, so a mapping failure leaves no removal
+            // pending.
+            List<DataModel.C13001_InterestCalculationDetails> lstNewDetails = new MapperConfiguration(cfg => cfg.CreateMap<C13001_InterestCalculationDetailsEntity, DataModel.C13001_InterestCalculationDetails>()).CreateMapper().Map<List<C13001_InterestCalculationDetailsEntity>, List<DataModel.C13001_InterestCalculationDetails>>(lstLoanInterestCalculationEntity);
+            List<DataModel.C13001_InterestCalculationDetails> lstOldDetails = _unitOfWork.C13001_InterestCalculationDetailsRepository.GetMany(p => p.TransId == TransId).ToList();
+
+            _unitOfWork.C13001_InterestCalculationDetailsRepository.Deletemuliple(lstOldDetails);
+            _unitOfWork.C13001_InterestCalculationDetailsRepository.InsertMultiple(lstNewDetails);
+            _unitOfWork.Save();
+            return true;
+        }
+
         public bool DeleteInterestCalculationDetails(string TransId)
         {
             bool isSuccess = false;
